Every tax rate code and its percentage is written out twice, as two long if/else chains: once to turn a code into a percentage, and again, reversed, to turn a percentage into a code. Adding or correcting a rate means touching both chains and keeping them in step by hand, and nothing ties them together. The pairs should be written down once and both lookups should read from them. Every result must stay exactly as it is today, including unknown codes giving 0 and unlisted percentages giving "01".

ObtenerImpuestoPorcentaje is an eleven-step if/else chain over the codes "01" to "11". It starts from 0, so a code that is not listed, null included, keeps 0. ObtenerTarifaImpuesto is a seven-step chain in the other direction. It starts from "01" and tests 0, 1, 2, 4, 8, 13 and 0.5m in turn. The two chains hold the same facts in two shapes. The second chain also only looks right because whoever wrote it picked by hand the first code for each shared percentage: "01" rather than "05", "10" or "11" for 0, and "04" rather than "06" for 4.

That is the duplication to remove. If a new code is added to the first chain and forgotten in the second, or a percentage is corrected in one place only, the two directions stop agreeing. Nothing in either method would show it. I want the pairs written once, in code order, with both methods reading them.

I'll put them in a private static readonly array of KeyValuePair<string, decimal> named TarifasImpuesto at the top of the class. It holds the code as key and the percentage as value, from "01" to "11", in the same order the first chain tests them. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. A dictionary would not do. Lookup by percentage has to find the first code for a repeated value, and a dictionary keyed by code gives no reliable order for that reverse search. A second dictionary keyed by percentage would be another hand-kept list, which is exactly the problem. I also avoid value tuples so the code does not depend on the compiler or framework version in use.

ObtenerImpuestoPorcentaje becomes a foreach over the array that returns the value of the first entry whose key equals the argument, and returns 0 after the loop. A null argument compares unequal to every key with the string == operator, as it does today, so it still ends at 0. So does "12", which the tests expect to give 0m.

ObtenerTarifaImpuesto becomes the same loop matched on the value, returning the key of the first match and "01" after the loop. Because the array is in code order, the first entry with value 0 is "01", with 4 is "04", with 8 is "07", with 13 is "08" and with 0.5m is "09". Those are exactly the codes the present chain returns. Decimal == still ignores scale, so 13.00m still matches the entry written as 13 and gives "08". A percentage not in the table, such as 3, finds nothing and falls to "01", as it does today. I'm using a loop rather than LINQ FirstOrDefault on the pairs. A default KeyValuePair has a null key and a value of 0, which would blur "not found" with a real 0 and need an extra check. The loop keeps both fallbacks as plain, visible return statements.

Two inputs show this. Today ObtenerImpuestoPorcentaje("06") walks the chain to the sixth test and returns 4. With the table, the loop reaches the entry ("06", 4) and returns 4. Today ObtenerTarifaImpuesto(4m) fails the tests for 0, 1 and 2, matches the fourth and returns "04". With the table, the loop skips "01", "02" and "03", whose values are 0, 1 and 2, and stops at ("04", 4), also "04". The later ("06", 4) is never reached, which is the point of the first-match rule.

The existing doc comments stay true. ObtenerImpuestoPorcentaje still sends unknown codes, null included, to 0, and several codes still share a percentage. ObtenerTarifaImpuesto still "returns the first code listed for each percentage", and the list it means is now the table itself. I'll put a short comment on the table saying that both methods read it and that its order decides which code comes back for a shared percentage, so nobody re-sorts it by percentage later.

The class is partial, so the field could in principle sit in another part of it. Keeping it next to these methods in this part makes the link obvious. Its initializer depends on nothing else, so the order of static initialization across partial files does not matter.

Tests should pin the behaviour the chains gave. "09" gives 0.5m and "12" gives 0m. 13m gives "08" and 0.5m gives "09", and these checks probably exist already. Beyond those, I'd check every code from "01" to "11" against its percentage, and check that 0 gives "01", 4 gives "04", 8 gives "07", 13.00m gives "08" and 3m gives "01". A round-trip check, where each code's percentage maps back to a code with the same percentage, would not catch a mis-ordered table, since the first match always has that percentage. An explicit check that ObtenerTarifaImpuesto(0) is not "05" would.

@@ -19,6 +19,23 @@
 {
     public static partial class Utilidades
     {
+        // Each tax rate code next to its percentage, in code order. ObtenerImpuestoPorcentaje and
+        // ObtenerTarifaImpuesto both read this table, and when several codes share a percentage
+        // the first one listed is the code ObtenerTarifaImpuesto gives back, so keep the order.
+        private static readonly KeyValuePair<string, decimal>[] TarifasImpuesto = new KeyValuePair<string, decimal>[] {
+            new KeyValuePair<string, decimal>("01", 0),
+            new KeyValuePair<string, decimal>("02", 1),
+            new KeyValuePair<string, decimal>("03", 2),
+            new KeyValuePair<string, decimal>("04", 4),
+            new KeyValuePair<string, decimal>("05", 0),
+            new KeyValuePair<string, decimal>("06", 4),
+            new KeyValuePair<string, decimal>("07", 8),
+            new KeyValuePair<string, decimal>("08", 13),
+            new KeyValuePair<string, decimal>("09", 0.5m),
+            new KeyValuePair<string, decimal>("10", 0),
+            new KeyValuePair<string, decimal>("11", 0)
+        };
+
         /// <summary>
         /// Only the first character decides: a code starting with 5 through 9 is a service, and any
         /// other, including an empty string, stays a product. For example "83" gives Servicio and
@@ -38,32 +55,13 @@
         /// ObtenerTarifaImpuesto cannot give back every code.
         /// </summary>
         public static decimal ObtenerImpuestoPorcentaje(string tarifaImpuesto) {
-            decimal impuestoPorcentaje = 0;
-            if (tarifaImpuesto == "01") {
-                impuestoPorcentaje = 0;
-            } else if (tarifaImpuesto == "02") {
-                impuestoPorcentaje = 1;
-            } else if (tarifaImpuesto == "03") {
-                impuestoPorcentaje = 2;
-            } else if (tarifaImpuesto == "04") {
-                impuestoPorcentaje = 4;
-            } else if (tarifaImpuesto == "05") {
-                impuestoPorcentaje = 0;
-            } else if (tarifaImpuesto == "06") {
-                impuestoPorcentaje = 4;
-            } else if (tarifaImpuesto == "07") {
-                impuestoPorcentaje = 8;
-            } else if (tarifaImpuesto == "08") {
-                impuestoPorcentaje = 13;
-            } else if (tarifaImpuesto == "09") {
-                impuestoPorcentaje = 0.5m;
-            } else if (tarifaImpuesto == "10") {
-                impuestoPorcentaje = 0;
-            } else if (tarifaImpuesto == "11") {
-                impuestoPorcentaje = 0;
-            }
-
-            return impuestoPorcentaje;
+            foreach (var tarifa in TarifasImpuesto) {
+                if (tarifa.Key == tarifaImpuesto) {
+                    return tarifa.Value;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -72,25 +70,13 @@
         /// 0. Decimal equality ignores scale, so 13.00m matches 13.
         /// </summary>
         public static string ObtenerTarifaImpuesto(decimal impuestoPorcentaje) {
-            string tarifaImpuesto = "01";
-
-            if (impuestoPorcentaje == 0) {
-                tarifaImpuesto = "01";
-            } else if (impuestoPorcentaje == 1) {
-                tarifaImpuesto = "02";
-            } else if (impuestoPorcentaje == 2) {
-                tarifaImpuesto = "03";
-            } else if (impuestoPorcentaje == 4) {
-                tarifaImpuesto = "04";
-            } else if (impuestoPorcentaje == 8) {
-                tarifaImpuesto = "07";
-            } else if (impuestoPorcentaje == 13) {
-                tarifaImpuesto = "08";
-            } else if (impuestoPorcentaje == 0.5m) {
-                tarifaImpuesto = "09";
-            }
-
-            return tarifaImpuesto;
+            foreach (var tarifa in TarifasImpuesto) {
+                if (tarifa.Value == impuestoPorcentaje) {
+                    return tarifa.Key;
+                }
+            }
+
+            return "01";
         }
 
         public static string ObtenerContrasennaCorreo() {
